Document rows on the approvals page present missing values as if they were real. A document with no approval count gets the dangling text "Level ", and one whose date was never set, so it arrives as 1 January of year 1, is shown with that date. Approvers could take either for genuine data. Both should be blank, while real levels, real dates and unparseable date text keep appearing as they do now.

GenerateApprovals turns each entry of documentApprovals into a Documents row. The total and the two date fields go through TryParse and fall back to the raw string when parsing fails. That covers text that is not a date or a number, but it misses two kinds of missing value. DocumentLevel has no check at all: it always joins "Level " to item.approvalCount. And a date that was never set can arrive as the default DateTime written out as text, which parses perfectly well, so the fallback never runs.

Take an entry with an empty approvalCount and a documentDate of "0001-01-01T00:00:00". Today DocumentLevel becomes "Level " with nothing after it, DocumentYear becomes "0001/01/01" where the culture's date separator is a slash, and DocumentDate is the same day in the configured format. With the new behaviour all three are empty strings. An entry with a count of 2 and a date of "2024-03-05" still gives "Level 2" and "2024/03/05", because neither check catches it.

For the date I want one decision that both fields share, so they cannot disagree. A small helper, IsUnsetDate, parses the text and compares the date part with DateTime.MinValue. When it matches, the loop works from an empty string in place of the raw text. The existing expressions can then stay as they are: TryParse fails on an empty string and the raw-string fallback yields blank. Nesting another condition inside each of the two ternaries would also work, but it would repeat the rule and make both harder to read. I compare only the date part because a time on that day is no more meaningful than midnight. Text carrying a UTC offset is converted to local time during parsing, so whether the service ever sends such values for unset dates still has to be checked.

For the level I convert the count to a string first and test that for null or white space. Convert.ToString takes text or a number alike, so the check does not depend on how approvalCount is declared. A count of zero is a value, not a gap, so it stays "Level 0". I use an empty string and not a word such as "None", since a new label would be wording nobody has asked for. Anything that groups or sorts on DocumentLevel or DocumentYear will now meet blanks where it used to meet "Level " or a year 1 date; that is probably harmless, but worth a look on the page.

The header comment describes the raw-string fallback, so it should also mention the blank cases. A test should pin down an empty and a null count, a count of zero, the year 1 date with and without a time, an ordinary date, and unparseable text such as "pending", which must still come through unchanged in both date fields.

@@ -4,7 +4,8 @@
  * User and Comments, which eApprovals rows provide. DocumentsRepository works like
  * eApprovalsRepository. It replaces a static collection on construction and fills it straight
  * away, formatting totals and dates with the app configuration and falling back to the raw strings
- * when parsing fails.
+ * when parsing fails. Values that were never set are left blank: the level when there is no
+ * approval count, and both date fields when the date is the default DateTime value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,19 +92,32 @@
             GenerateApprovals();
         }
 
+        /// <summary>
+        /// True for 1 January of year 1, the default DateTime value. It parses like any other date
+        /// but means that no date was set.
+        /// </summary>
+        static bool IsUnsetDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed) && parsed.Date == DateTime.MinValue;
+        }
+
         internal void GenerateApprovals()
         {
             foreach (var item in _appList.documentApprovals)
             {
                 decimal totals;
                 DateTime dateTime;
+                string level = Convert.ToString(item.approvalCount);
+                // An empty string fails to parse below, so both date fields come out blank.
+                string documentDate = IsUnsetDate(item.documentDate) ? string.Empty : item.documentDate;
                 documentsInfo.Add(new Documents
                 {
                     DocumentNumber = item.docNumber,
-                    DocumentLevel = "Level " + item.approvalCount,
+                    DocumentLevel = string.IsNullOrWhiteSpace(level) ? string.Empty : "Level " + level,
                     DocumentTotal = decimal.TryParse(item.approvalTotal, out totals) ? totals.ToString("C", App.Configuration.DefaultNumberFormatInfo) : item.approvalTotal,
-                    DocumentYear = DateTime.TryParse(item.documentDate, out dateTime) ? dateTime.ToString("yyyy/MM/dd") : item.documentDate,
-                    DocumentDate = DateTime.TryParse(item.documentDate, out dateTime) ? dateTime.ToString(App.Configuration.DefaultDateFormat) : item.documentDate,
+                    DocumentYear = DateTime.TryParse(documentDate, out dateTime) ? dateTime.ToString("yyyy/MM/dd") : documentDate,
+                    DocumentDate = DateTime.TryParse(documentDate, out dateTime) ? dateTime.ToString(App.Configuration.DefaultDateFormat) : documentDate,
                     DocSupplier = item.DocSuppName,
                     GroupingName = item.GroupingName
                 });
